The pick page shows progress one card at a time, so on a long order the picker cannot tell how much of the whole order is done, and has to scroll through finished cards to find what is left.

Show an order-wide summary above the list: how many lines are complete out of the total, and an overall progress bar that also reflects part-picked lines. Add a button that scrolls to the next unfinished line, continuing from the card last scrolled to and wrapping at the end. The summary must stay current as items load and quantities change, and disappear when the list is empty.

The page has everything it needs to say how far along an order is, but only in fragments. Each card builds a ProgressBar bound to Progress on its own PickItemModel, and nothing adds those values together. The grid that holds the list has two rows, the collection and the confirm button, so a picker goes straight from the cards to confirming with no order-wide figure in between. On a long order the only way to find the line still waiting is to scroll past the finished ones.

The fraction already exists on every model, so I want to derive the summary from it and not invent a second notion of being done. A line counts as complete when Progress reaches 1, which is exactly when its own bar is full. If the model later changes how it works Progress out, the cards and the summary move together. Counting from quantities would force me to decide how earlier picks and the current session combine, and that decision belongs to the model.

I show two numbers because they answer different questions. The text counts complete lines, which tells the picker how many stops are finished. The bar is the average of the line fractions, so picking half of a line moves it. Take four lines at 1, 1, 0.5 and 0. Today the page draws four separate bars and no total. With the summary the text reads "2 of 4 lines complete" and the bar stands at 2.5 divided by 4, which is 0.625. When the last two lines reach 1, the text becomes "All lines complete" and the bar is full.

The obvious alternative is to put the totals on the view model and bind to them. That would be tidy, but it spreads the work over another class, and the page already reads the bound list directly: OnRequestScrollToItem takes ItemsSource as a sequence of PickItemModel and copies it to find an index. Following that pattern keeps the feature in one place. It does make the class description wrong, since it says every control binds to a path on the view model or an item, and the opening comment says the view model holds all state. Both need to admit the strip.

Staying current is the harder part. Three things can make the summary stale: the list object is replaced, its contents change, or one item's Progress changes. I listen to the collection view's own PropertyChanged for ItemsSource, to the source's CollectionChanged if it offers one, and to PropertyChanged on each item that offers it. The last two are runtime checks, so a plain list still gets a correct summary whenever the page appears or the source is replaced. The cards' progress bars rely on the same item notification, so the model probably raises it already.

Loading can add many items one after another, and each addition raises its own event. Recomputing every time would walk the whole list again and again. I route every signal through one queued refresh on the page's dispatcher: the first signal queues it and later ones return until it has run. That also covers notifications raised off the main thread, because the labels are touched only inside the dispatched call. The refresh drops its item subscriptions and rebuilds them from the current list, so it never has to interpret what kind of collection change happened.

Lifetime matters because the items would otherwise hold handlers on a page that has gone away. OnAppearing and OnDisappearing already pair up the request events, so tracking starts and stops beside them. There is one subtle case: a refresh may be queued just before the page disappears and run just after. Without a guard it would subscribe again on a hidden page, so the refresh returns at once when tracking is off. Starting is guarded too, which means two appearances in a row cannot double the handlers.

Starting also recomputes immediately, without waiting for a signal. Progress can change while the page is covered, for instance by the sheet that opens for serials, which probably makes the page disappear and appear again. Reading every value afresh on return means nothing has to be remembered about what was missed.

For the jump to the next unfinished line I reuse the existing scroll. Today OnRequestScrollToItem finds the index, ignores a missing item, and centres the card inside a try block that swallows failures from a view being torn down. I split it so that the lookup stays in the handler and the guarded ScrollTo becomes a shared step. A null item, a list of another type and an item that is not listed all still do nothing, the last two because an empty copy or a failed lookup gives an index of -1.

That shared step remembers the item it scrolls to. If the view model has just scrolled to a scanned line, pressing the button should go on from there and not jump back to the top. I remember the item rather than its position, because positions shift when the list changes. If the remembered item has left the list, IndexOf gives -1, adding one gives 0, and the search begins at the first card.

The search wraps around. Take five lines with only the second and fourth open, so indexes 1 and 3. From a fresh page the first press starts at 0 and lands on 1. The second starts at 2 and lands on 3. The third starts at 4, finds that line complete, wraps past 0 and lands on 1 again. If only one line is open, repeated presses keep returning to it, because the search looks at every line once and reaches the starting card last. When nothing is open the button is hidden.

There are a few numeric edges. An empty list has no average, so the strip is hidden and the method returns before computing one. A fraction outside 0 to 1 is clamped, so one over-picked line cannot hide a shortfall on another in the average. If a line has a zero quantity, a division in the model could give NaN, which would spread to the whole bar; I read that as 0. Such a line would then count as unfinished, which seems the safer way to be wrong.

For layout, the strip becomes an auto row above the collection inside the list grid, with the collection in the star row and the confirm button one row further down. The outer grid keeps its two rows, so the spinner still spans everything. Hiding the strip collapses its row. I also want the overall bar to look like the bars on the cards, so the height of 6 and the themed colours move into one small builder that both use, and the card only adds its binding. The summary wording is plain English for now and should get a localized entry once the phrase is settled.

Navigation creates this page through the container and passes an Order, and neither the constructor nor any public member changes, so that path is unaffected. A test should pin the count and the average for the four-line example, the empty list hiding the strip, an item added after loading, and a Progress change updating the text. It should also pin the jump order for the five-line example, and that after OnDisappearing a Progress change no longer reaches the page. On a device I would still check that the scroll centres cards on each platform.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, a page for picking the items of one order. At the top are a search combo box
- * and a claim button. Below them sit a list of item cards and a confirm button, with a busy
- * spinner over everything. The view model given to the constructor is the binding context and
- * holds all state. It drives the page back through seven request events, which are attached in
+ * and a claim button. Below them sit a strip summing up the order's progress, a list of item
+ * cards and a confirm button, with a busy spinner over everything. The view model given to the
+ * constructor is the binding context and holds all state except the strip's, which the page
+ * derives from the listed items. It drives the page through seven request events, attached in
  * OnAppearing and detached in OnDisappearing. Data loads once, on the first Loaded event. Picking
  * in the combo box hands the item and the typed text to the view model's scanned command, and
  * tapping a card's serial chip opens a modal serial sheet for that card's item.
@@ -12,6 +13,8 @@
 using Core.SimpleViews.Picking.ViewModels;
 using Core.ZenLocalization;
 using Core.Elements;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
@@ -19,8 +22,8 @@
 namespace Core.SimpleViews.Picking.Views
 {
     /// <summary>
-    /// Page for picking an order's items; every control binds to paths on the view model or, inside
-    /// item cards, on a PickItemModel.
+    /// Page for picking an order's items; controls bind to paths on the view model or, inside item
+    /// cards, on a PickItemModel. Only the order summary strip is filled in by the page itself.
     /// </summary>
     public class PickItemPage : ContentPage
     {
@@ -44,6 +47,33 @@
         /// Set on the first Loaded event, so LoadAsync runs only once even if Loaded fires again.
         /// </summary>
         private bool _initialLoadDone;
+
+        /// <summary>
+        /// The order summary strip and its parts, created in BuildUI and filled in by
+        /// RefreshOrderSummary.
+        /// </summary>
+        private View _summaryRow = null!;
+        private Label _summaryLabel = null!;
+        private ProgressBar _summaryBar = null!;
+        private Button _nextOpenButton = null!;
+        /// <summary>
+        /// The list and items the summary currently listens to, kept so the same handlers can be
+        /// removed again.
+        /// </summary>
+        private INotifyCollectionChanged? _trackedSource;
+        private readonly List<INotifyPropertyChanged> _trackedItems = new();
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; a refresh that runs later does nothing.
+        /// </summary>
+        private bool _isTrackingSummary;
+        /// <summary>
+        /// True while a refresh waits on the dispatcher, so a burst of changes causes only one.
+        /// </summary>
+        private bool _summaryRefreshQueued;
+        /// <summary>
+        /// Item the list was last scrolled to; the search for the next open line starts after it.
+        /// </summary>
+        private PickItemModel? _lastShownItem;
 
         /// <summary>
         /// The binding context is set before BuildUI, so the bindings created there resolve against
@@ -94,6 +124,7 @@
             _vm.RequestShowAlert += OnRequestShowAlert;
             _vm.RequestEntryFocus += OnRequestEntryFocus;
             _vm.RequestOpenSerialPicker += OnRequestOpenSerialPicker;
+            StartSummaryTracking();
 
             // Puts focus in the search entry on every appearance, so the user can type or scan
             // without tapping it first.
@@ -106,12 +137,19 @@
         /// </summary>
         private void OnRequestScrollToItem(PickItemModel obj)
         {
-            if (obj is null || _itemsCollection?.ItemsSource is not IEnumerable<PickItemModel> source) return;
-            // Copies the source into a list so IndexOf works on any enumerable; for an item third
-            // in the list, index is 2 and ScrollTo centres row 2.
-            var items = source.ToList();
-            var index = items.IndexOf(obj);
+            if (obj is null) return;
+            var items = GetListedItems();
+            ScrollToCard(items, items.IndexOf(obj));
+        }
+
+        /// <summary>
+        /// Centres the card at the given index and remembers its item; a negative index does
+        /// nothing. For an item third in the list, index is 2 and ScrollTo centres row 2.
+        /// </summary>
+        private void ScrollToCard(List<PickItemModel> items, int index)
+        {
             if (index < 0) return;
+            _lastShownItem = items[index];
             try
             {
                 _itemsCollection.ScrollTo(index, position: ScrollToPosition.Center, animate: true);
@@ -163,6 +201,7 @@
             _vm.RequestShowAlert -= OnRequestShowAlert;
             _vm.RequestEntryFocus -= OnRequestEntryFocus;
             _vm.RequestOpenSerialPicker -= OnRequestOpenSerialPicker;
+            StopSummaryTracking();
         }
 
         /// <summary>
@@ -197,8 +236,132 @@
         }
 
         /// <summary>
+        /// Copies the bound items into a list so they can be indexed; a source of another type
+        /// gives an empty list.
+        /// </summary>
+        private List<PickItemModel> GetListedItems()
+        {
+            return (_itemsCollection.ItemsSource as IEnumerable<PickItemModel>)?.ToList()
+                ?? new List<PickItemModel>();
+        }
+
+        /// <summary>
+        /// Starts following the list and brings the summary up to date at once, which also covers
+        /// changes made while the page was hidden.
+        /// </summary>
+        private void StartSummaryTracking()
+        {
+            if (_isTrackingSummary) return;
+            _isTrackingSummary = true;
+            _itemsCollection.PropertyChanged += OnItemsCollectionPropertyChanged;
+            RefreshOrderSummary();
+        }
+
+        /// <summary>
+        /// Removes every summary handler, so the items do not keep a hidden page alive.
+        /// </summary>
+        private void StopSummaryTracking()
+        {
+            _isTrackingSummary = false;
+            _itemsCollection.PropertyChanged -= OnItemsCollectionPropertyChanged;
+            UntrackItems();
+        }
+
+        private void UntrackItems()
+        {
+            if (_trackedSource is not null) _trackedSource.CollectionChanged -= OnTrackedSourceChanged;
+            _trackedSource = null;
+            foreach (var item in _trackedItems) item.PropertyChanged -= OnTrackedItemChanged;
+            _trackedItems.Clear();
+        }
+
+        private void OnItemsCollectionPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ItemsView.ItemsSource)) QueueSummaryRefresh();
+        }
+
+        private void OnTrackedSourceChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueSummaryRefresh();
+        }
+
+        private void OnTrackedItemChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(PickItemModel.Progress))
+                QueueSummaryRefresh();
+        }
+
+        /// <summary>
+        /// Runs one refresh on the UI thread for any number of changes raised before it starts.
+        /// </summary>
+        private void QueueSummaryRefresh()
+        {
+            if (_summaryRefreshQueued) return;
+            _summaryRefreshQueued = true;
+            Dispatcher.Dispatch(() =>
+            {
+                _summaryRefreshQueued = false;
+                RefreshOrderSummary();
+            });
+        }
+
+        /// <summary>
+        /// Listens to the items now in the list and shows their totals; progress values of 1, 1,
+        /// 0.5 and 0 give "2 of 4 lines complete" and a bar at 0.625.
+        /// </summary>
+        private void RefreshOrderSummary()
+        {
+            if (!_isTrackingSummary) return;
+
+            UntrackItems();
+            var items = GetListedItems();
+            _trackedSource = _itemsCollection.ItemsSource as INotifyCollectionChanged;
+            if (_trackedSource is not null) _trackedSource.CollectionChanged += OnTrackedSourceChanged;
+            _trackedItems.AddRange(items.OfType<INotifyPropertyChanged>());
+            foreach (var item in _trackedItems) item.PropertyChanged += OnTrackedItemChanged;
+
+            _summaryRow.IsVisible = items.Count > 0;
+            if (items.Count == 0) return;
+
+            var complete = items.Count(i => GetLineProgress(i) >= 1d);
+            _summaryLabel.Text = complete == items.Count
+                ? "All lines complete"
+                : $"{complete} of {items.Count} lines complete";
+            _summaryBar.Progress = items.Average(i => GetLineProgress(i));
+            _nextOpenButton.IsVisible = complete < items.Count;
+        }
+
+        /// <summary>
+        /// The item's Progress held within 0 to 1; a value that is not a number counts as 0.
+        /// </summary>
+        private static double GetLineProgress(PickItemModel item)
+        {
+            var progress = Convert.ToDouble(item.Progress);
+            return double.IsNaN(progress) ? 0d : Math.Clamp(progress, 0d, 1d);
+        }
+
+        /// <summary>
+        /// Scrolls to the first incomplete line after the last shown one, wrapping to the top; the
+        /// last shown line itself is checked last.
+        /// </summary>
+        private void ShowNextOpenLine()
+        {
+            var items = GetListedItems();
+            // An item no longer in the list gives -1 + 1, so the search starts at the top.
+            var start = _lastShownItem is null ? 0 : items.IndexOf(_lastShownItem) + 1;
+            for (var offset = 0; offset < items.Count; offset++)
+            {
+                var index = (start + offset) % items.Count;
+                if (GetLineProgress(items[index]) >= 1d) continue;
+                ScrollToCard(items, index);
+                return;
+            }
+        }
+
+        /// <summary>
         /// Creates the page tree once. The top row has the search combo and claim button, the
-        /// middle has the card list with the confirm button under it, and the busy spinner spans
+        /// middle has the summary strip, card list and confirm button, and the busy spinner spans
         /// both rows.
         /// </summary>
         private void BuildUI()
@@ -296,17 +459,22 @@
             confirmButton.SetBinding(IsEnabledProperty,
                 new Binding(nameof(_vm.CanPick)));
 
-            // The list fills the star row and the confirm button sits in the auto row below it.
+            // The list fills the star row, between the summary strip and the confirm button in
+            // auto rows; the strip's row collapses while it is hidden.
+            _summaryRow = CreateOrderSummary();
             var listGrid = new Grid
             {
                 RowDefinitions =
                 {
+                    new RowDefinition(GridLength.Auto),
                     new RowDefinition(GridLength.Star),
                     new RowDefinition(GridLength.Auto)
                 }
             };
+            listGrid.Add(_summaryRow);
+            Grid.SetRow(_itemsCollection, 1);
             listGrid.Add(_itemsCollection);
-            Grid.SetRow(confirmButton, 1);
+            Grid.SetRow(confirmButton, 2);
             listGrid.Add(confirmButton);
 
             // The spinner is visible and running only while IsBusy is true.
@@ -339,6 +507,74 @@
             Grid.SetRow(comboRow, 0);
             Grid.SetRow(listGrid, 1);
             Grid.SetRowSpan(busyIndicator, 2);
+        }
+
+        /// <summary>
+        /// Builds the order summary strip: the line count and the next-line button, with the
+        /// overall bar under both. It starts hidden until the list has items.
+        /// </summary>
+        private View CreateOrderSummary()
+        {
+            _summaryLabel = new Label
+            {
+                FontSize = 14,
+                FontAttributes = FontAttributes.Bold,
+                VerticalOptions = LayoutOptions.Center
+            };
+            _summaryLabel.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
+
+            _nextOpenButton = new Button
+            {
+                Text = "Next open line",
+                FontSize = 13,
+                TextColor = ZenColor.SaveButtonBackground,
+                BackgroundColor = Colors.Transparent,
+                Padding = new Thickness(12, 4),
+                HeightRequest = 40
+            };
+            _nextOpenButton.Clicked += (s, e) => ShowNextOpenLine();
+
+            _summaryBar = CreateProgressBar();
+
+            var strip = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto)
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto)
+                },
+                Padding = new Thickness(16, 4, 16, 10),
+                IsVisible = false
+            };
+            strip.Add(_summaryLabel);
+            Grid.SetColumn(_nextOpenButton, 1);
+            strip.Add(_nextOpenButton);
+            Grid.SetRow(_summaryBar, 1);
+            Grid.SetColumnSpan(_summaryBar, 2);
+            strip.Add(_summaryBar);
+            return strip;
+        }
+
+        /// <summary>
+        /// Thin themed bar shared by the summary strip and the item cards.
+        /// </summary>
+        private static ProgressBar CreateProgressBar()
+        {
+            var bar = new ProgressBar
+            {
+                HeightRequest = 6
+            };
+            bar.SetAppThemeColor(ProgressBar.ProgressColorProperty,
+                ZenColor.SaveButtonBackground, ZenColor.SaveButtonBackground);
+            bar.SetAppThemeColor(BackgroundColorProperty,
+                ZenColor.SaveButtonBackground.WithAlpha(0.12f),
+                ZenColor.SaveButtonBackground.WithAlpha(0.25f));
+            return bar;
         }
 
         /// <summary>
@@ -575,16 +811,8 @@
             content.Add(headerRow);
 
             // Progress binds to the model; the ProgressBar draws values from 0 to 1.
-            var progressBar = new ProgressBar
-            {
-                HeightRequest = 6
-            };
+            var progressBar = CreateProgressBar();
             progressBar.SetBinding(ProgressBar.ProgressProperty, nameof(PickItemModel.Progress));
-            progressBar.SetAppThemeColor(ProgressBar.ProgressColorProperty,
-                ZenColor.SaveButtonBackground, ZenColor.SaveButtonBackground);
-            progressBar.SetAppThemeColor(BackgroundColorProperty,
-                ZenColor.SaveButtonBackground.WithAlpha(0.12f),
-                ZenColor.SaveButtonBackground.WithAlpha(0.25f));
             content.Add(progressBar);
 
             var metadataRow = new HorizontalStackLayout
